Changing what a slot holds after it has been set up takes two separate calls, one for the item and one for the count. If the second is forgotten, an emptied slot still reports the old stack. Let callers replace a slot's item and count in one step, and empty a slot in one step, without restating its inventory or location. Existing calls must keep behaving as they do.

SetItemHandle stores the new handle and nothing else, and its own summary admits that clearing the handle leaves the old count behind. Keeping the two values consistent is therefore left to whoever calls it. The rule itself already exists: SetStackCount stores 0 for an invalid handle and at least 1 for a valid one. It only takes effect if someone calls it after the handle has changed. Setup does this in the right order, but it also wants an inventory handle and a location and asserts that the location type is not None, which is a lot to restate when only the contents change.

Take a slot set up with item 11 and a count of 3. Calling SetItemHandle with EntityHandle.InvalidEntity today leaves an invalid handle beside a count of 3 until SetStackCount runs. With ClearItem the same slot ends up with the invalid handle and a count of 0. Swapping to item 12 with a count of 7 has the same gap today: after SetItemHandle alone the slot claims 3 of item 12. SetItem with 12 and 7 stores both values before it returns.

I could make SetItemHandle repair the count itself, but that changes what present callers get, and for a swap it has no way to know the right number. Keeping the old count or falling back to 1 would both be guesses. So SetItemHandle keeps its body, and its summary points to the combined calls. SetItem assigns the handle first and then goes through SetStackCount, so there is still a single place that checks and clamps. ClearItem is SetItem with the invalid handle and 0, a pair that agrees with the rule that a count is zero exactly when the handle is invalid.

Setup already contains the same two statements in the same order, so I have it call SetItem instead of keeping a second copy. It still assigns the inventory handle and location beforehand, so its results stay as they are: a valid handle with a count of 0 still ends at 1, which the tests rely on. SetItem inherits that treatment of mismatched input, assertions included, and I don't want a second, softer policy beside it. The comment at the top of the file credits Setup with the ordering, so it has to name SetItem now. I leave the IReadonly interface alone, since both operations change the slot.

A test should fill a slot, call ClearItem, and check that the item handle is invalid, the count is 0, and the inventory handle and location are untouched. A second should swap 11 with 3 for 12 with 7 and read both values back. It is also worth pinning that SetItemHandle alone still leaves the count as it was, because that is the behaviour existing callers have today.

@@ -1,9 +1,9 @@
 /*
  * Records one inventory slot: the inventory it belongs to, its location, the item entity in it and
  * how many are stacked. SetStackCount ties the count to the item handle, so an invalid handle
- * always stores 0 and a valid one at least 1. Setup sets the item handle before calling
- * SetStackCount because that method reads the handle. The nested FbInventoryState stores the three
- * handle-like values as inline structs and the count as an int.
+ * always stores 0 and a valid one at least 1. SetItem, which Setup and ClearItem go through, sets
+ * the item handle before calling SetStackCount because that method reads the handle. The nested
+ * FbInventoryState stores the three handle-like values as inline structs and the count as an int.
  */
 using System;
 using FlatBuffers;
@@ -50,22 +50,41 @@
             Log.Assert(LogGroups.Gameplay, setLocation.Type != InventoryLocationType.None);
             this.inventoryHandle = setInventoryHandle;
             this.location = setLocation;
+            this.SetItem(setItemEntHandle, setStackCount);
+        }
+
+        public void SetInventoryLocation(InventoryLocation setLocation)
+        {
+            this.location = setLocation;
+        }
+
+        /// <summary>
+        /// Does not touch stackCount, so after changing the handle, call SetStackCount to bring the
+        /// count back in line; clearing the handle otherwise leaves the old count. SetItem and
+        /// ClearItem change both together.
+        /// </summary>
+        public void SetItemHandle(EntityHandle setItemEntHandle)
+        {
+            this.itemEntHandle = setItemEntHandle;
+        }
+
+        /// <summary>
+        /// Replaces the item and its count together, keeping the inventory and location. The handle
+        /// is stored first so that SetStackCount checks and clamps against the new item.
+        /// </summary>
+        public void SetItem(EntityHandle setItemEntHandle, int setStackCount)
+        {
             this.itemEntHandle = setItemEntHandle;
             this.SetStackCount(setStackCount);
         }
 
-        public void SetInventoryLocation(InventoryLocation setLocation)
-        {
-            this.location = setLocation;
-        }
-
-        /// <summary>
-        /// Does not touch stackCount, so after changing the handle, call SetStackCount to bring the
-        /// count back in line; clearing the handle otherwise leaves the old count.
-        /// </summary>
-        public void SetItemHandle(EntityHandle setItemEntHandle)
-        {
-            this.itemEntHandle = setItemEntHandle;
+        /// <summary>
+        /// Empties the slot: invalid item and a count of 0. The slot keeps its inventory and
+        /// location, so it can be filled again with SetItem.
+        /// </summary>
+        public void ClearItem()
+        {
+            this.SetItem(EntityHandle.InvalidEntity, 0);
         }
 
         /// <summary>
